Switching the draft setting off in the middle of a match does nothing today. The card-phase hooks stay on until the match ends. Switching the setting off and on again never retries a hook that failed, because hooking is tried only once per match.

The setting should take effect live. Switching it off hands the card phase back to vanilla straight away when no draft is running. If a draft is running, that draft plays out and the card phase goes back to vanilla as it ends. Switching the setting on again hooks the states again, without ever wrapping our own handlers a second time.

Each frame, `Update` checks `!_hooked && DraftFlow.Enabled` and then sets `_hooked = true` before it calls `Hook`. The comment there says "try once per DisputeManager". Nothing else in `Update` looks at `DraftFlow.Enabled`. Once the hooks are on, the setting has no effect until `Lose` runs, which happens when the server stops, the manager disappears or a new manager appears. A host who switches the draft off between rounds keeps `OnEnterDecision`, `OnEnterPerkSelection` and `OnEnterFinishing` on the states for the rest of the match. Whether `DraftFlow.Begin` itself refuses to start when the setting is off still has to be checked. Here, `OnEnterDecision` calls `Begin(_dm)` whenever `prev` is `WaitingForOpponent`, so this file gives no such guarantee.

The same flag also blocks retries. If `Hook` returns early because `_perkSelectionScene` or `RoundWinners` is missing, or throws on a missing state, `_hooked` stays true. Toggling the setting cannot trigger another attempt. The header promises one try per manager, and that is all it does.

My goal is for the setting to act live, in both directions. The natural place is the same branch of `Update` that already hooks. I add an `else if (_hooked && !DraftFlow.Enabled)` branch. When no draft is active, it takes the hooks off through `Unhook`. `Unhook` already sets `_hooked = false`, so switching the setting back on re-enters the first branch and `Hook` runs once more. That keeps the "one try" rule, now counted per manager and per switch-on, and the comment on `_hooked = true` changes to say so.

A draft that is running when the setting goes off should not be cut in half. `DraftFlow.Abort` exists, but aborting would throw away picks already made in this round for what is only a settings change. The hooks stay on while `DraftFlow.Active` holds. `Update` logs once, through a new `_offNoted` field, that the draft was switched off and which turn of how many is under way, so the host sees the request was noticed. `Unhook` clears `_offNoted`, so `Lose`, the finishing path and the plain switch-off all reset it through one place.

`Update` could simply wait for `Active` to drop and unhook a frame later. But the state machine may move from `FinishingDecisionSession` into the next round before that frame. So `OnEnterFinishing` drops the hooks itself right after `DraftFlow.End()` when the setting is off. This is safe there for two reasons. `Unhook` only restores the three `OnEnter` values, clears `_hooked` and `_offNoted` and nulls the state fields; it does not null `_finOrig`. The delegate that is running already has its target captured. So `_finOrig(prev)` on the next line still calls the original finishing handler, and the existing comment that every non-hop path reaches `End` and then the original handler stays true. `Update` still covers the case where a draft ends through `Abort` instead of finishing: `Active` goes false and the next frame unhooks.

For the hooks still on while a draft winds down, I also make `OnEnterDecision` start a fresh draft only when `DraftFlow.Enabled` is true. Re-entries from the finishing handler are unaffected, because they come from `FinishingDecisionSession` and only call `ApplyTurn` while `Active`. So a draft already running keeps its turns. With the setting off, no new one can begin in the window before the hooks come off.

Both places go through a small `DropHooks(string why)` helper. It records whether `_decState` was set, calls `Unhook`, and logs that the vanilla card phase is back only if hooks really were in place. After a hook that returns early on the missing fields, the state fields are null, so switching off clears `_hooked` quietly and allows a retry later without a misleading log line.

Rehooking brings a risk that one hook per match never had. `Unhook` swallows any exception while it restores the three `OnEnter` values, and then nulls the state fields and clears `_hooked` regardless. If a restore fails, one of our handlers may still sit on a state. A later `Hook` would store that handler as `_decOrig`, `_perkOrig` or `_finOrig`, and the handler would then call itself without end. So after the three lookups, `Hook` checks each state with a new `Ours` helper, which compares `OnEnter.Target` to this runner by reference. If any state matches, `Hook` reports an error and leaves everything alone. The originals from the earlier hook are still held in the fields, so a later `Unhook` restores them correctly. `_hooked` stays true from `Update`, so this cannot loop. The existing test looks for `OnEnter.Target is DraftRunner` on the states, and `Ours` relies on the same property, so the test keeps meaning what it means today.

Some things stay exactly as they are. `Unhook` is public and `DraftFlow` calls it after adding the component. Its signature and behaviour do not change, apart from resetting `_offNoted`. `Lose`, the keep-others-finished throttle and the overrun watchdog are not touched. The file header describes `Update` and the handlers, so it has to be rewritten to mention the switch-off and switch-on behaviour and the early unhook in the finishing handler.

Take a concrete case. The setting is on, the manager is hooked, and no draft is running between rounds. The host switches the setting off. Today, `Update` takes the first branch only when `!_hooked`, which is false, so nothing happens. The next `StartDecisionSession` entered from `WaitingForOpponent` still goes through `OnEnterDecision` and calls `DraftFlow.Begin(_dm)`. With the new lines, the next frame takes the `else if` branch, sees `Active` false, and calls `DropHooks`. The three states get their original handlers back, `_hooked` becomes false, and the log reads "draft switched off, vanilla card phase back". When the setting is switched on again, the first branch runs `Hook` once more.

A second case: the setting goes off during turn 2 of a draft with 4 turns. Today nothing changes. With the new lines, `Update` logs once: "draft switched off, turn 2 of 4 and the rest of this draft still run". Turns 3 and 4 go through the usual hop from `OnEnterFinishing` back to `StartDecisionSession`. When `NextTurn` reports no one left, `End` runs, `DropHooks` runs because `Enabled` is false, and `_finOrig(prev)` finishes the round in the vanilla way. The next round is plain.

A test should cover four things. With no draft active, switching `Enabled` off must leave no state whose `OnEnter.Target` is a `DraftRunner`. Switching it on again must bring the hooks back on all three states. During an active draft, switching off must keep the hooks until the finishing handler ends the draft. Calling `Hook` while one of our handlers is still on a state must not change `OnEnter` at all.

@@ -1,11 +1,13 @@
 /*
  * Hooks the draft onto the round state machine of whichever DisputeManager is current, server side
  * only. It drops the hooks when the server stops or the manager goes away, and treats a new
- * manager as a new match. Each frame, Update tries Hook once per manager, keeps the non-pickers
- * finished every 0.25 s and aborts a turn that overruns. The decision handler runs the original
- * and then starts or continues the draft. The card handler stretches the timer. The finishing
- * handler jumps back to StartDecisionSession while pickers remain, and reaches the original
- * finishing handler only when the draft is over.
+ * manager as a new match. Each frame, Update tries Hook once per manager and per switch-on of the
+ * draft setting, takes the hooks off again when the setting is switched off and no draft runs,
+ * keeps the non-pickers finished every 0.25 s and aborts a turn that overruns. The decision
+ * handler runs the original and then continues the draft, or starts one while the setting is on.
+ * The card handler stretches the timer. The finishing handler jumps back to StartDecisionSession
+ * while pickers remain, and reaches the original finishing handler only when the draft is over,
+ * dropping the hooks first if the setting was switched off during the draft.
  */
 using AGDKit;
 using Core;
@@ -22,6 +24,7 @@
         private DisputeManager _dm;
         private bool _hooked;
         private float _nextKeep;
+        private bool _offNoted; // "switched off" already logged for the running draft
         private Util.State<DisputeRoundState> _decState;
         private Util.State<DisputeRoundState> _perkState;
         private Util.State<DisputeRoundState> _finState;
@@ -51,9 +54,22 @@
 
             if (!_hooked && DraftFlow.Enabled)
             {
-                _hooked = true; // try once per DisputeManager
+                _hooked = true; // try once per DisputeManager and per switch-on of the setting
                 try { Hook(dm, sm); }
                 catch (System.Exception e) { Kit.Error("hook failed, vanilla card phase stays: " + e.Message); }
+            }
+            else if (_hooked && !DraftFlow.Enabled)
+            {
+                // Switched off mid-match: a running draft plays out with the hooks still on (the
+                // finishing handler drops them when it ends); otherwise they come off now, and
+                // switching on again lets Hook run once more.
+                if (!DraftFlow.Active) DropHooks("draft switched off");
+                else if (!_offNoted)
+                {
+                    _offNoted = true;
+                    Kit.Log("draft switched off, turn " + DraftFlow.Turn + " of " + DraftFlow.TurnCount
+                        + " and the rest of this draft still run");
+                }
             }
 
             if (DraftFlow.Active && Time.time >= _nextKeep)
@@ -87,6 +103,14 @@
             _decState = st[DisputeRoundState.StartDecisionSession];
             _perkState = st[DisputeRoundState.PerkSelection];
             _finState = st[DisputeRoundState.FinishingDecisionSession];
+            if (Ours(_decState) || Ours(_perkState) || Ours(_finState))
+            {
+                // Handlers of ours are still on a state from an earlier hook whose Unhook failed.
+                // Wrapping them again would make each one call itself, so they stay as they are
+                // and Unhook keeps the originals it already holds.
+                Kit.Error("card-phase states still carry the old hooks, left as they are");
+                return;
+            }
             // The original handlers are kept so ours can call them and Unhook can restore them.
             _decOrig = _decState.OnEnter;
             _decState.OnEnter = OnEnterDecision;
@@ -111,6 +135,21 @@
             catch (System.Exception) { }
             _hooked = false;
             _decState = null; _perkState = null; _finState = null;
+            _offNoted = false;
+        }
+
+        // Takes the hooks off because the draft setting is off; logs only when hooks were in place.
+        private void DropHooks(string why)
+        {
+            bool had = _decState != null;
+            Unhook();
+            if (had) Kit.Log(why + ", vanilla card phase back");
+        }
+
+        // true when the state's handler is one of this runner's
+        private bool Ours(Util.State<DisputeRoundState> s)
+        {
+            return s.OnEnter != null && object.ReferenceEquals(s.OnEnter.Target, this);
         }
 
         // a destroyed runner leaves the states as it found them
@@ -148,7 +187,8 @@
             {
                 // A fresh draft starts only when coming from WaitingForOpponent. Re-entries made
                 // by the finishing handler keep the running draft and only apply its next turn.
-                if (prev == DisputeRoundState.WaitingForOpponent) DraftFlow.Begin(_dm);
+                // With the setting switched off no fresh draft starts while the hooks wait to come off.
+                if (prev == DisputeRoundState.WaitingForOpponent && DraftFlow.Enabled) DraftFlow.Begin(_dm);
                 if (DraftFlow.Active) DraftFlow.ApplyTurn();
             }
             catch (System.Exception e) { Kit.Error("draft start failed: " + e); DraftFlow.Abort("exception"); }
@@ -182,6 +222,9 @@
             // Every path that does not hop back reaches End and the original finishing handler, in
             // that order.
             DraftFlow.End();
+            // A setting switched off during this draft gives no further drafts: the hooks come off
+            // here, and _finOrig stays held, so the original handler below still runs.
+            if (!DraftFlow.Enabled) DropHooks("draft switched off");
             _finOrig(prev);
         }
     }
